When a boolean property row cannot be applied, the failure says nothing useful. A row whose object id is unknown or null gives no hint of which object or property is at fault. Loading into the object model also breaks on any null column, even where only the value is null.

Both conversions should name the object id and definition name, as far as the row has them, when an owner cannot be found. Loading objects should reject a row without a definition name clearly, and leave the property untouched when its value is null. XML output and the exception types for missing owners in the XML conversion should stay as they are.

Both conversions take a row, find the object it belongs to and attach a boolean to it. The happy path is fine. What is weak is the handling of rows that do not fit: an id that is null or not in the map, a definition name that is null, a value that is null. The two methods treat these cases differently today, and neither explains itself when it gives up.

In ToXml the owner is fetched with the dictionary indexer as soon as the id column is met. An unknown id therefore ends in the framework's own KeyNotFoundException, which tells at most that a key is absent. It does not say that the key is an object id, nor which property the row was carrying. A null id leaves objNode null and ends in an InvalidProgramException saying only "Could not locate the object node."

ToObjectModel has the same indexer lookup and, on top of that, reads all three columns with no null check at all. GetInt32, GetString and GetBoolean on a null column throw whatever the provider chooses, typically a cast or null-value exception. Someone looking at that failure cannot tell whether the id, the name or the value was null, let alone for which object.

The null value is the case where I want different behaviour and not just a better message. According to the header comment, ToXml turns only non-null columns into attributes, so a row without a value still goes through there. The same row stops the whole object load. A null boolean reads most naturally as "nothing stored for this property", so leaving the property alone is the fair counterpart.

I consider storing false for a null value and reject it. That would invent data: a reader of the object could no longer tell an explicit false from a missing one. Passing null to SetProperty is also tempting, but the only call here passes a bool, and whether a null is accepted there would still have to be checked. Making no call at all needs no such assumption.

For the missing owner I go the other way and keep failing. Skipping such a row would drop a stored value without a trace, and an unknown id probably means that the object query and the property query disagree. That is worth stopping for, as the code does now. The gain is in the message, so the exception types in ToXml stay: KeyNotFoundException for an unknown id, InvalidProgramException when there is no node.

Since both methods need the same lookup on maps that differ only in what they hold, one private generic method, GetRowOwner, can serve both. It takes the map, a nullable id and the definition name. It uses TryGetValue, so it can throw its own KeyNotFoundException with the id and name in it. If the id is absent, or the map holds a null entry for it, the owner stays null and the InvalidProgramException follows, which matches what ToXml does for both of those today.

A good message in ToXml needs the definition name, and the order of columns in the reader is not something I want to rely on. If the id comes first, the name has not been read yet when the indexer runs. So the id case only remembers the number, and the lookup happens once all columns of the row have been visited. By then bitElem carries the definition name if the row had one, and GetAttribute returns an empty string if it did not, which simply shows as empty brackets.

Moving the lookup has one small side effect. If a row has an unknown id and also some other defect that throws while its columns are being walked, that other failure now always surfaces first, where before it depended on column order. Either way the conversion stops before the element is appended, so I accept this. The remembered id has to be declared inside the loop, for the same reason objNode is reset per row now: a null id must not borrow the previous row's owner.

Take a map that holds ids 1 and 2, and a row with id 7, definition name IsActive and value true. Under the present lines both methods throw a KeyNotFoundException with the framework's general text. Under the new ones both still throw KeyNotFoundException, but the text reads that the object with id [7] could not be located, followed by the element name and [IsActive]. That is enough to go and look at the data.

Now take a row with id 1, definition name IsActive and a null value. ToObjectModel today finds the object and then fails in GetBoolean, so the remaining rows are never applied. With the new lines the owner is found, the name is present, the value is seen to be null and the loop moves on to the next row. The object keeps whatever it had for IsActive. ToXml still appends an element for that row, just without a value attribute.

The order of the checks in ToObjectModel matters. The owner comes first, so a null value does not hide an unknown id. The definition name comes next: without it there is no property to set, so that row is refused with an InvalidProgramException naming the object id, even if its value is null as well. ToXml does not refuse a nameless row, because its output for rows with an owner should not change. The header comment says one property is set per row, which has to be narrowed to rows that hold a value.

Tests should pin down an unknown id in both methods, checking the exception type and that id and name appear in the message, with the id column placed both before and after the name in the ToXml case. A null id following a valid row should fail and not attach to the earlier owner. For ToObjectModel, a null value between two good rows should leave its own property unset and both neighbours applied, and a null name should raise the new error. Construction is unaffected: CeafCoreDataManager creates the handler with no arguments and can go on doing so.

@@ -1,9 +1,10 @@
 /*
  * Reads boolean property rows from a database reader and applies them to owners that already
  * exist: Bit elements under XML object nodes, or properties on loaded objects. Each row finds its
- * owner through objectMap by the integer in the table-qualified id column. ToXml turns each
- * non-null column into an attribute, while ToObjectModel sets one property per row, named by the
- * row's definition column.
+ * owner through objectMap by the integer in the table-qualified id column; a row without a known
+ * owner stops the conversion. ToXml turns each non-null column into an attribute, while
+ * ToObjectModel sets one property per row that holds a value, named by the row's definition
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the owner of a row, or fails with a message that identifies the row.
+		/// </summary>
+		/// <param name="objectMap">The known owners by object id.</param>
+		/// <param name="ownerId">The object id of the row, or null if the column is null.</param>
+		/// <param name="defName">The definition name of the row; only used in messages.</param>
+		private static TOwner GetRowOwner<TOwner>(Dictionary<int, TOwner> objectMap, int? ownerId, string defName)
+			where TOwner : class
+		{
+			TOwner owner = null;
+
+			if (ownerId.HasValue && !objectMap.TryGetValue(ownerId.Value, out owner))
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.CurrentUICulture, "Could not locate the object with id [{0}] for element [{1}] with definition name [{2}].", ownerId.Value, CeafXmlElements.Bit, defName));
+			}
+
+			if (owner == null)
+			{
+				throw new InvalidProgramException(string.Format(CultureInfo.CurrentUICulture, "Could not locate the object node. The id for element [{0}] with definition name [{1}] is missing or maps to nothing.", CeafXmlElements.Bit, defName));
+			}
+
+			return owner;
+		}
+
+		#endregion
+
 		#region ICeafDataTableHandler Members
 
 		public void ToXml(DbDataReader reader, XmlDocument genericXmlDoc, Dictionary<int, XmlNode> objectMap, XmlNamespaceManager nsmgr)
@@ -41,14 +70,12 @@
 				throw new ArgumentNullException("genericXmlDoc");
 			}
 
-			XmlNode objNode = null;
-
 			while (reader.Read())
 			{
 				XmlElement bitElem = genericXmlDoc.CreateElement(CeafXmlElements.Bit, CeafXmlElements.Namespace);
-				// Reset per row, so a row with a null id fails below instead of reusing the
-				// previous row's node.
-				objNode = null;
+				// Declared per row, so a row with a null id fails below instead of reusing the
+				// previous row's id.
+				int? objId = null;
 
 				for (int fieldCounter = 0; fieldCounter < reader.FieldCount; fieldCounter++)
 				{
@@ -60,8 +87,9 @@
 					switch (reader.GetName(fieldCounter))
 					{
 						case BooleanDataTableHandler._idColumnName:
-							// Throws KeyNotFoundException if the id is not in objectMap.
-							objNode = objectMap[reader.GetInt32(fieldCounter)];
+							// Only remembered here: the node is looked up after all columns are read,
+							// when the definition name is available for the error message.
+							objId = reader.GetInt32(fieldCounter);
 							break;
 						// The definition-name column is matched by the XML attribute constant, so
 						// the query must alias the column to exactly that name.
@@ -81,15 +109,16 @@
 					}
 				}
 
-				if (objNode == null)
-				{
-					throw new InvalidProgramException("Could not locate the object node.");
-				}
-
+				// Throws KeyNotFoundException if the id is not in objectMap.
+				XmlNode objNode = GetRowOwner(objectMap, objId, bitElem.GetAttribute(CeafXmlElements.Attribute_defName));
 				objNode.AppendChild(bitElem);
 			}
 		}
 
+		/// <summary>
+		/// Sets one property for each row that holds a value. A row without a known owner or without
+		/// a definition name stops the conversion.
+		/// </summary>
 		public void ToObjectModel(DbDataReader reader, ICeafObjectCollection collection, Dictionary<int, ICeafObject> objectMap)
 		{
 			if (reader == null)
@@ -109,11 +138,29 @@
 
 			while (reader.Read())
 			{
-				ICeafObject item = objectMap[reader.GetInt32(idOrd)];
+				int? itemId = null;
 
-				// GetBoolean is called without a null check, so the value column must hold a value
-				// on every row.
-				item.SetProperty(reader.GetString(defIdOrd), reader.GetBoolean(valueOrd));
+				if (!reader.IsDBNull(idOrd))
+				{
+					itemId = reader.GetInt32(idOrd);
+				}
+
+				string defName = reader.IsDBNull(defIdOrd) ? null : reader.GetString(defIdOrd);
+				ICeafObject item = GetRowOwner(objectMap, itemId, defName);
+
+				if (defName == null)
+				{
+					throw new InvalidProgramException(string.Format(CultureInfo.CurrentUICulture, "The row of element [{0}] for object id [{1}] has no definition name.", CeafXmlElements.Bit, itemId));
+				}
+
+				// A null value means that nothing is stored, so the property is left as it is
+				// rather than being set to false.
+				if (reader.IsDBNull(valueOrd))
+				{
+					continue;
+				}
+
+				item.SetProperty(defName, reader.GetBoolean(valueOrd));
 			}
 		}
 
